In the fork watch, setting the anchor node, opening and closing each do something very simple: make one call on every child, in order. Yet each spells this out with an extra nested block, three working variables and manual indexing, repeated nearly word for word. The one line that differs is hard to pick out, and the ordering between the children and the destination is harder to check than it should be. Please make these three methods read as plainly as what they do. Behaviour must stay exactly as it is, including call order and what happens when a child fails.

The three methods setAnchorNode, open and close share one job: make a single call on every element of children, first to last. Each does it by opening a bare block, declaring arr_child, len_child and i_child, copying the field into arr_child, reading its length into len_child, and then indexing with i_child to obtain child. Only after all that does the statement that matters appear. Nothing is broken in these lines. The cost is in reading them, because the same scaffolding occurs three times and the difference between the copies is one call.

It matters most in open and close, where order is the point. In open, the destination is opened before any child. In close, every child is closed before the destination. Both facts should be visible at a glance, but at present the destination call and the child call are separated by declarations, assignments and two levels of braces. Someone checking that the two methods pair up correctly has to read past all of it, twice, and satisfy themselves that the index handling is right each time.

The index is never used for anything except fetching the element. No position is stored, compared or passed on in these three loops, so a foreach over children says everything they need to say. The local copy of the array and the cached length add nothing that foreach does not already provide: it evaluates children once on entry and walks that same array from index zero to its end. The bare block exists only to scope the three working variables, so it goes away with them.

I considered a private helper that takes a delegate and applies it to each child, which would leave a single loop in place of three. I decide against it. The calls take different arguments: setAnchorNode passes anchor, open passes terminator, and close passes nothing. Two of the three call sites would need a lambda capturing a parameter, and the reader would have one more method to follow. A foreach with a one-line body is already about as short as a call to such a helper, and it keeps the order of operations in the method where it matters.

Take an open call with three children A, B and C. Today the destination is opened, len_child becomes 3, i_child runs through 0, 1 and 2, and terminator goes to A, B and then C. With foreach the destination is opened first and the same three calls follow in the same order. For close with those children, both forms close A, B and C and then the destination. With an empty array, len_child is 0 and no child is called; foreach likewise runs no iteration, and close still goes on to close the destination.

Failure must not shift either. If B throws from close, the present loop is abandoned, so C is not closed and destination.close is not reached. The same holds afterwards, because foreach over an array adds no handler and swallows nothing. One could argue that close ought to carry on past a failing child, but that would be a change of behaviour and does not belong here. A null children field fails with a null reference before any child is called in both forms, and a null element fails at the point where its method is invoked.

The comment inside the close loop about closing children before the destination remains true, so I keep its wording and only move it to the shallower indentation. The comment above destination.open is untouched. The signatures and the attributes on the methods stay as they are, so callers have nothing to adapt to. Any loop in this class that picks children by a condition is a separate question, and I keep to the three that call every child unconditionally.

A test should use recording stand-ins for three children and the destination, all writing to one shared log. It should pin destination, A, B, C for open and A, B, C, destination for close, and check that setAnchorNode gives each child the same anchor once. A second case should make B throw from close and confirm that the exception escapes with neither C nor the destination closed.

@@ -88,17 +88,9 @@
 		public override void  setAnchorNode(com.weldelia.ee.stream.om.FleetingParentNode anchor)
 		{
 			
-			{
-				com.weldelia.ee.stream.watch.Watch[] arr_child;
-				int len_child;
-				int i_child;
-				arr_child = children;
-				len_child = arr_child.Length;
-				for (i_child = 0; i_child < len_child; i_child++)
-				{
-					com.weldelia.ee.stream.watch.Watch child = arr_child[i_child];
-					child.setAnchorNode(anchor);
-				}
+			foreach (com.weldelia.ee.stream.watch.Watch child in children)
+			{
+				child.setAnchorNode(anchor);
 			}
 		}
 		
@@ -116,17 +108,9 @@
 			// The destination is opened first, then the children in array order; close undoes this
 			// in reverse.
 			destination.open(terminator);
-			{
-				com.weldelia.ee.stream.watch.Watch[] arr_child;
-				int len_child;
-				int i_child;
-				arr_child = children;
-				len_child = arr_child.Length;
-				for (i_child = 0; i_child < len_child; i_child++)
-				{
-					com.weldelia.ee.stream.watch.Watch child = arr_child[i_child];
-					child.open(terminator);
-				}
+			foreach (com.weldelia.ee.stream.watch.Watch child in children)
+			{
+				child.open(terminator);
 			}
 		}
 		
@@ -159,20 +143,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{ "net.sf.saxon.trans.XPathException"})][IKVM.Attributes.LineNumberTable(new byte[]{61, 116, 38, 166, 253, 69, 109})]
 		public override void  close()
 		{
-			{
-				com.weldelia.ee.stream.watch.Watch[] arr_child;
-				int len_child;
-				int i_child;
-				arr_child = children;
-				len_child = arr_child.Length;
-				for (i_child = 0; i_child < len_child; i_child++)
-				{
-					com.weldelia.ee.stream.watch.Watch child = arr_child[i_child];
-					
-					// Every child is closed before the destination, the reverse of the order used
-					// in open.
-					child.close();
-				}
+			foreach (com.weldelia.ee.stream.watch.Watch child in children)
+			{
+				// Every child is closed before the destination, the reverse of the order used
+				// in open.
+				child.close();
 			}
 			destination.close();
 		}
